Every active fire column does more work per frame than it needs. While it rises, each step divides the current height by the start height to get the speed, even though the start height and rise speed are fixed for the whole spawn. Each player contact also repeats a string comparison on the collision subject's name after the burn has already been counted for that spawn. Flames usually appear in groups, so this cost adds up. The per-frame cost should drop while the motion, the timing and the burn count stay as they are.

Step is the method that runs every tick for each Flames instance, and HandleCollision probably runs for every overlap the collision system reports against it. Most of the logic is cheap state handling, but two pieces of work repeat on every call even though their inputs do not change.

In the Rise case, the speed is computed as m_rise_speed * (m_game_pos.Y / m_start_y) + 1. That is a float division on every rising step. The denominator, m_start_y, is set once in Initialise from the parsed spawn parameters. m_rise_speed is set to 15 a few lines above it and is never varied per step. The only input that changes from step to step is m_game_pos.Y. The ratio m_rise_speed / m_start_y is therefore constant for the whole life of a spawn, and only the multiplication by the current height has to happen each frame.

In HandleCollision, the condition is Collision.Subject.Name == "obj_Player" && !m_hit. The string comparison is evaluated first, so every contact pays for it, including every contact after m_hit has already been set. Once the column has burnt the player, the flag alone decides the outcome and the comparison is pure overhead. Contacts with the column also tend to last several frames in a row, because the player collision box matches the hit box and stays on, so the same comparison repeats frame after frame.

My fix for the rise is to keep a per-spawn factor, m_rise_factor, equal to m_rise_speed divided by m_start_y. Initialise computes it immediately after m_start_y is assigned, at a point where both inputs hold their final values for the spawn. The Rise case then becomes m_rise_factor * m_game_pos.Y + 1, which is one multiply and one add.

Storing 1 / m_start_y and keeping the multiplication by m_rise_speed in Step would also work. Folding the rise speed into the factor removes one more operation and reads as what it is: speed per unit of height. Caching the whole speed is not possible, because it depends on the current Y. The field is private and is reset on every Initialise, so a pooled or respawned column can never carry a stale factor from an earlier spawn.

Here is an example with the values the existing comment uses. The start is 600 and the rise speed is 15. Today, at Y 600 the speed is 15 * (600 / 600) + 1 = 16, and at Y 300 it is 15 * 0.5 + 1 = 8.5. With the factor, 15 / 600 = 0.025, so at Y 600 the speed is 0.025 * 600 + 1 = 16 and at Y 300 it is 0.025 * 300 + 1 = 8.5. The comment will gain the factor value and will note that no division runs in the step any more.

Floating-point rounding is not identical. Multiplying by a rounded quotient can differ from dividing and then multiplying in the last bit. For example, 0.025 is not exact in binary, so 0.025f * 600 may come out a hair off 15. That difference is many orders of magnitude below a pixel. It could only change the step on which Y passes m_upper_y if the column landed almost exactly on that limit, and that is already an arbitrary boundary. I accept that.

The degenerate start heights behave the same as before. If m_start_y is 0, the old code gives NaN at Y 0 (0 / 0), positive infinity for positive Y and negative infinity for negative Y. The new factor is 15 / 0, which is positive infinity. Multiplied by 0 it gives NaN, by a positive Y it gives positive infinity, and by a negative Y it gives negative infinity. Those are the same results. I do not add a guard for that case, because it would change what a malformed level does today and is not part of this task.

For the collision, I only swap the operands so that !m_hit is tested first. C#'s && short-circuits, so once the burn is counted the name is never read again for that spawn. Before the first burn, the result is identical: the increment still happens only when the subject is obj_Player and the flag is false. base.HandleCollision still runs on every contact, so the player is struck exactly as before. One side effect is that a contact whose subject could not yield a name would no longer fail on that line after the first burn. The base call probably reads the subject anyway, so I do not count on that difference and do not describe it as a feature. A short comment will say why the flag comes first, so a later reader does not put the operands back in their old order.

I considered going further and moving the per-step assignments of m_direction.Y and m_speed.Y into the state transitions. I am not doing that. base.Step probably integrates or adjusts speed and direction, and setting them every step may be what keeps the column on track, so moving them could change movement. The Wait and Fall cases are already trivial, so there is little to gain there anyway. The same goes for collapsing Fall into the Wait transition: that would remove one step from the cycle and change the column's timing.

The other pieces need no change. The header comment still describes the behaviour accurately, because Rise still slows with height. The m_hit summary stays true, because the stat is still counted once per spawn. The public surface is untouched: the constructor that the level loader calls with its parameter string, m_type "Flames" that the insult lookup matches on, Initialise and Step all keep their signatures. The parameter parsing is unchanged, so m_start_y is still whatever y parses to.

A test should spawn a column with "100,600" and check the rise speed on the first rising step. At Y 600 it should be 16 within a small tolerance, and when Y has reached about 300 it should be about 8.5. The test should also confirm that the state sequence and the step on which Y first passes the upper limit match the previous run for the default upper limit of 30. A second test should drive several player contacts through HandleCollision, including some after the first one, and assert that TimesBurnt rises by exactly one per Initialise while the base handling is still called on every contact.

@@ -37,6 +37,11 @@
         private float m_start_y;
         private float m_upper_y;
         /// <summary>
+        /// m_rise_speed divided by m_start_y, worked out once in Initialise so the Rise state
+        /// multiplies by the current height instead of dividing on every step.
+        /// </summary>
+        private float m_rise_factor;
+        /// <summary>
         /// Set on the first player contact after Initialise, so the burn stat counts once per spawn
         /// rather than once per contact.
         /// </summary>
@@ -85,7 +90,9 @@
 
         public override void HandleCollision(Collision Collision)
         {
-            if (Collision.Subject.Name == "obj_Player" && !m_hit)
+            // The flag is tested first, so once the burn is counted no later contact pays for the
+            // name comparison.
+            if (!m_hit && Collision.Subject.Name == "obj_Player")
             {
                 SaveLoadHelper.Stats.TimesBurnt++;
                 m_hit = true;
@@ -107,8 +114,9 @@
                         // A negative direction moves up the screen.
                         m_direction.Y = -1;
                         // Speed scales with how low the column still is, plus 1; with a start of
-                        // 600 and a rise speed of 15, it is 16 at Y 600 and 8.5 at Y 300.
-                        m_speed.Y = m_rise_speed * (m_game_pos.Y / m_start_y) + 1;
+                        // 600 and a rise speed of 15 the factor is 0.025, giving 16 at Y 600 and
+                        // 8.5 at Y 300. The factor is fixed per spawn, so no division runs here.
+                        m_speed.Y = m_rise_factor * m_game_pos.Y + 1;
 
                         // Passing the upper limit switches to the fade animation with no hit box.
                         if (Y < m_upper_y)
@@ -199,6 +207,8 @@
             m_speed.Y = m_rise_speed;
 
             m_start_y = y;
+            // Both inputs stay fixed until the next Initialise, so the Rise state can reuse this.
+            m_rise_factor = m_rise_speed / m_start_y;
 
             CurrentAnimation.SetSprite(m_spr_fire);
             CurrentAnimation.OnFinish = Animation.Finish.Repeat;
